Every feedback message fades on one fixed two-second schedule: it is fully readable for only 0.8 seconds and then starts to disappear. That is enough for "Invalid value" but tight for a full sentence such as "Card number should be at least 4 digits". Let a caller optionally choose how long a message stays fully visible, with the fade in and fade out keeping their present speed whatever is chosen. A negative time should behave as no hold at all. Callers that pass nothing must see exactly the timing they get today.

ShowErrorStoryBoard animates the opacity of the message text block with three key frames over a Duration of two seconds. The frames sit at 10, 50 and 100 percent, so opacity reaches 1 at 0.2 s, stays there until 1.0 s and falls to 0 at 2.0 s. The text is therefore fully opaque for 0.8 s, and none of the parameters can change that.

The same schedule serves very different texts. Callers pass "Invalid value", which is read at a glance, but also "Card number should be at least 4 digits" and "Please enter League average basis". Once the animation ends, the opacity is held at 0, so a person who looks up late has only the fading second in which to catch the sentence. The caller knows its own message, so it is the right place to ask for more time.

The cheapest option would be to expose the total duration and leave the percentages alone. I reject it because percentages stretch every phase together. If a caller asked for 4.2 s in total, the fade in would take 0.42 s, the message would be fully visible only until 2.1 s, and the fade out would drag on for another 2.1 s. The feedback would feel sluggish, and the number passed would not be the number the caller cares about, which is reading time.

So I make the hold itself the option and keep the two fades fixed at 0.2 s and 1 s. That means the key frames have to sit at absolute times instead of percentages, with the total duration as the sum of the three phases. With a hold of 3 s, the frames land at 0.2 s, 3.2 s and 4.2 s: three full seconds of readable text, and a fade in and fade out at the pace people already see. I also consider deriving the hold from the message length, but that would alter the timing of existing calls without anybody asking for it.

The default must reproduce today's behaviour exactly. An omitted hold becomes 0.8 s, so the frames land at 0.2 s, then 0.2 plus 0.8 which is 1.0 s, then 2.0 s, and the Duration is again two seconds. These are the same instants that 10, 50 and 100 percent of two seconds give. The frame values 1, 1 and 0 and the linear interpolation stay as they are. A nullable TimeSpan with a null default suits this, because a TimeSpan field cannot itself be a default parameter value, and null plainly says that the caller has no preference.

The new parameter goes last, after isError, so calls that pass two arguments and calls that pass four positional ones keep compiling with the same meaning. The compiled signature does change, so any separately built assembly that uses the method would have to be rebuilt; the callers are panels and windows of the same application, so that is probably no concern. Code that assigns the method to a delegate would also be affected, which is worth a quick search.

Two unusual values need thought. A zero hold puts the first two frames both at 0.2 s with the value 1, so the message appears and starts fading at once, which is a reasonable reading of zero. A negative hold would place the second frame before the first and could even make the total duration negative. I treat it as zero, because a helper that merely shows feedback should not turn a poor timing value into an exception in the middle of input validation. The parameter's documentation states this, and also that the hold affects only the message and not the background flash.

A test should pin the schedule: no hold gives 0.2, 1.0 and 2.0 s, a hold of 3 s gives 0.2, 3.2 and 4.2 s, and minus one second gives 0.2, 0.2 and 1.2 s, the same as zero. Since the animation is built inside the method, this probably means sampling the text block's opacity on a UI thread. The comments need attention too, because the one describing a two-second run and the one saying "halfway through" hold only for the default once the hold can vary.

@@ -1,7 +1,8 @@
 /*
  * Gives input feedback in two optional parts. It can flash a control's background orange and back,
  * and it can show a message in a text block that fades in and out, orange-red for errors and dark
- * green otherwise. A null target skips its part.
+ * green otherwise. A null target skips its part. The caller can choose how long the message stays
+ * fully visible; the fades themselves always run at the same speed.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,24 @@
 {
     public class StoryBoards
     {
-        public static void ShowErrorStoryBoard(string errMsg, TextBlock lblErrMsg, Control targetTextBox = null, bool isError = true)
+        // The three phases of a message. Only the hold can be changed by the caller.
+        private static readonly TimeSpan FadeInTime = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan DefaultHoldTime = TimeSpan.FromMilliseconds(800);
+        private static readonly TimeSpan FadeOutTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Flashes the target control and shows a message that fades in and out.
+        /// </summary>
+        /// <param name="errMsg">Message to show</param>
+        /// <param name="lblErrMsg">Text block for the message, or null to show none</param>
+        /// <param name="targetTextBox">Control to flash, or null to flash none</param>
+        /// <param name="isError">True for the error colour, false for the success colour</param>
+        /// <param name="holdTime">
+        /// How long the message stays fully visible between the fades. Null means 0.8 seconds, and
+        /// a negative time counts as zero. It has no effect on the flash.
+        /// </param>
+        public static void ShowErrorStoryBoard(string errMsg, TextBlock lblErrMsg, Control targetTextBox = null, bool isError = true,
+            TimeSpan? holdTime = null)
         {
             if (targetTextBox != null)
             {
@@ -46,22 +64,28 @@
                 Storyboard.SetTargetProperty(textStoryboard, new PropertyPath(TextBlock.OpacityProperty));
                 Storyboard.SetTarget(textStoryboard, lblErrMsg);
 
-                // Over two seconds the opacity reaches 1 at 0.2 s, holds until 1.0 s and falls to
-                // 0 at 2.0 s. The storyboard then holds 0, so the text stays hidden until the next
-                // call.
+                TimeSpan hold = holdTime ?? DefaultHoldTime;
+                if (hold < TimeSpan.Zero)
+                    hold = TimeSpan.Zero;
+
+                // With the default hold the opacity reaches 1 at 0.2 s, holds until 1.0 s and falls
+                // to 0 at 2.0 s. Another hold moves only the last two times. The storyboard then
+                // holds 0, so the text stays hidden until the next call.
+                TimeSpan fadeOutStart = FadeInTime + hold;
+                TimeSpan fadeOutEnd = fadeOutStart + FadeOutTime;
                 DoubleAnimationUsingKeyFrames opacityAnimation = new DoubleAnimationUsingKeyFrames
                 {
-                    Duration = new Duration(TimeSpan.FromSeconds(2))
+                    Duration = new Duration(fadeOutEnd)
                 };
 
                 // Quickly fade in
-                opacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromPercent(0.1)));
+                opacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(FadeInTime)));
 
-                // Stay fully visible until halfway through
-                opacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromPercent(0.5)));
+                // Stay fully visible for the hold time
+                opacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(fadeOutStart)));
 
                 // Fade out completely at the end
-                opacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromPercent(1.0)));
+                opacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(fadeOutEnd)));
 
                 textStoryboard.Children.Add(opacityAnimation);
 
